The pull-to-refresh view always runs its command when a pull completes, passing null, and never checks whether the command is currently allowed to run. A view model that disables refreshing through CanExecute, for example while a load is already under way, still has its command executed. There is also no way to give the command a parameter, and the command itself does not raise a change notification like the view's other properties. A completed pull should honour the command's CanExecute and pass a caller-supplied `PullToRefreshCommandParameter`. The view should also expose whether a refresh is currently possible, kept up to date as the command's state changes.

Today `PullToRefreshCommand` is an auto-property. `StartPullToRefreshCommand` raises the `PullToRefresh` event, then calls `PullToRefreshCommand.Execute(null)` whenever a command is set, then sets `Progress` to 0 and hides the view. According to the class header, that method runs whenever `Progress` reaches 100 with `AutoStartCommand` on. The callers I know of drive it by assigning `Progress` from the platform pull code. Nothing on this path consults `ICommand.CanExecute`, which is the usual way for a view model to say that an action is unavailable right now.

This is a real gap for a refresh command. The typical view model turns off `CanExecute` while a load is running, precisely so that a second pull does not start a second load. With the present lines, that guard is ignored. A user who pulls to 100 while the command reports it cannot execute still triggers `Execute`. The other half of the command contract is missing too. The parameter is hard-wired to null, so one command shared by several grids cannot tell them apart.

The fix rests on the view holding a parameter and checking the command before running it. In `StartPullToRefreshCommand` I read the command once into a local. I call `Execute` only when it is non-null and `CanExecute(PullToRefreshCommandParameter)` returns true, and I pass that same parameter to `Execute`. The `PullToRefresh` event stays unconditional. It is a separate notification that existing handlers subscribe to on their own, and making it depend on the command would silently change behaviour for code that uses only the event. The reset of `Progress` to 0 and `Visibility` to false also stays, so the view always returns to its idle state after a completed pull, whether or not the command ran.

I add `PullToRefreshCommandParameter` as an object property in the same style as `Visibility`. It has a backing field, an early return when the value does not change, and `OnPropertyChanged` with the property name. For the early return I compare with the static `Equals`, because the parameter may be null or a boxed value type. I also want the view to report whether a refresh is currently possible, so a template can dim the bar or skip showing it. A read-only `CanPullToRefresh` covers that. It is true when there is no command at all, because then a pull still raises the event and resets as before. Otherwise it is whatever `CanExecute` says for the current parameter.

That property is only useful if it notifies. A change of command or parameter raises "CanPullToRefresh" along with its own name. The command's own state changes arrive through `CanExecuteChanged`. That means `PullToRefreshCommand` has to become a full property with a backing field. It unsubscribes from the old command, subscribes to the new one, and raises both notifications. The handler simply raises "CanPullToRefresh". I considered polling `CanExecute` from the `Progress` setter instead, but that would notify on every progress step and still miss changes while the user is not pulling. Subscribing is what Xamarin's own `Button` does with its command. Holding a reference from the command back to the view is the same trade-off it accepts. Setting the same command twice returns early, so the handler is never attached twice.

I also considered gating the `Progress` setter itself, for example refusing to reach 100 when the command cannot execute. That would change what `Progress` reports to existing callers and to the event handlers. It would also leave the bar stuck at the top with no reset. Keeping the check inside `StartPullToRefreshCommand` changes only whether `Execute` is called. The class header comment has to follow: it currently says that reaching 100 executes the command, which is now true only when `CanExecute` allows it.

For example, take a command whose `CanExecute` returns false and an assignment `Progress = 150`. Under the present lines, `progress` becomes 100, the event fires, `Execute(null)` runs anyway, then `Progress` becomes 0 and `Visibility` false. Under the new lines, the event fires, `Execute` is skipped, and `Progress` still ends at 0 with the view hidden. Now take a command that can execute, with `PullToRefreshCommandParameter` set to "orders". Today `Execute` receives null. After the change it receives "orders". With no command set, both versions raise the event and reset, exactly as before.

Existing callers keep working. The grid constructs the view with the parameterless constructor. The platform pull helper assigns `Progress` and is unaffected. A test that expects `Progress` to read 0 after a completed pull still sees 0, because the reset is unchanged. Code that assigns `PullToRefreshCommand` still compiles against the property, and the default parameter is null, so `Execute` gets the same argument it gets today unless someone sets one.

A test should pin down four things. First, a command whose `CanExecute` returns false is not executed when `Progress` is set to 100, yet the event is raised and `Progress` returns to 0. Second, an executable command receives the configured parameter. Third, raising `CanExecuteChanged` on the command produces a "CanPullToRefresh" property change. Fourth, after the command is replaced, raising `CanExecuteChanged` on the old command no longer notifies the view.

@@ -1,8 +1,10 @@
 /*
  * Holds pull-to-refresh state for the grid in properties that raise change notifications, and lays
  * out no children itself. Setting Progress clamps it to the range 0 to 100. Reaching 100 with
- * AutoStartCommand on raises PullToRefresh, executes PullToRefreshCommand, then resets Progress to
- * 0 and hides the view.
+ * AutoStartCommand on raises PullToRefresh, executes PullToRefreshCommand with
+ * PullToRefreshCommandParameter when the command's CanExecute allows it, then resets Progress to
+ * 0 and hides the view. CanPullToRefresh reports whether the command can currently run and is
+ * re-raised whenever the command, its parameter or its CanExecute state changes.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
         int progress = 0;
         bool visibility = false;
         Color barColor;
+        ICommand pullToRefreshCommand;
+        object pullToRefreshCommandParameter;
         protected override void LayoutChildren(double x, double y, double width, double height) {
         }
 
@@ -26,11 +30,23 @@
         }
 
         public event EventHandler PullToRefresh;
-        public ICommand PullToRefreshCommand { get; set; }
+        public ICommand PullToRefreshCommand {
+            get { return pullToRefreshCommand; }
+            set {
+                if(pullToRefreshCommand == value) return;
+                if(pullToRefreshCommand != null) pullToRefreshCommand.CanExecuteChanged -= OnPullToRefreshCommandCanExecuteChanged;
+                pullToRefreshCommand = value;
+                if(pullToRefreshCommand != null) pullToRefreshCommand.CanExecuteChanged += OnPullToRefreshCommandCanExecuteChanged;
+                OnPropertyChanged("PullToRefreshCommand");
+                OnPropertyChanged("CanPullToRefresh");
+            }
+        }
 
         public void StartPullToRefreshCommand() {
             if(PullToRefresh != null) PullToRefresh(this, EventArgs.Empty);
-            if(PullToRefreshCommand != null) PullToRefreshCommand.Execute(null);
+            ICommand command = PullToRefreshCommand;
+            object parameter = PullToRefreshCommandParameter;
+            if(command != null && command.CanExecute(parameter)) command.Execute(parameter);
             Progress = 0;
             Visibility = false;
         }
@@ -57,6 +73,18 @@
         }
         #endregion
 
+        #region PullToRefreshCommandParameter
+        public object PullToRefreshCommandParameter {
+            get { return pullToRefreshCommandParameter; }
+            set {
+                if(Equals(pullToRefreshCommandParameter, value)) return;
+                pullToRefreshCommandParameter = value;
+                OnPropertyChanged("PullToRefreshCommandParameter");
+                OnPropertyChanged("CanPullToRefresh");
+            }
+        }
+        #endregion
+
         #region Visibility
         public bool Visibility {
             get { return visibility; }
@@ -77,5 +105,15 @@
             }
         }
         #endregion
+
+        #region CanPullToRefresh
+        public bool CanPullToRefresh {
+            get { return PullToRefreshCommand == null || PullToRefreshCommand.CanExecute(PullToRefreshCommandParameter); }
+        }
+
+        void OnPullToRefreshCommandCanExecuteChanged(object sender, EventArgs e) {
+            OnPropertyChanged("CanPullToRefresh");
+        }
+        #endregion
     }
 }
